The three phases of this boss each spell out the same low-level steps by hand. Starting a dialogue means generating the story and then bumping Time. Firing a barrage means building a path in a local called addString, loading it and generating a controller, behind a bare TimeMain % 120 == 5 test. The copies differ only in a file name, which is hard to spot, and a fix to one is easily missed in the others. Make each phase read as its timing plus its files, with dialogues, barrages and all timings exactly as they are now.

Each of the three phase methods mixes two things: when something happens, and the mechanics of making it happen. The timing is what is specific to a phase. The mechanics are the same everywhere, yet they take up most of the lines, so the file name that actually distinguishes one phase from another sits in the middle of repeated calls. That is the awkwardness I want to remove.

The dialogue step is the first repeated idiom. Ctrl3 does it at Time 149, and Ctrl2 and Ctrl1 do it at Time 60: call Generate_Story, then Time++. The increment looks odd on its own and none of the three copies explains it. Its effect is that Time no longer equals the trigger value, so the equality test cannot match again on that value. It is probably there because the clock can stand still while a dialogue runs, but I would have to check that in the code that drives Time. Either way the two statements belong together, and a copy that lost the second one would look perfectly harmless.

The barrage step is the second. Each phase puts a literal with doubled backslashes into addString, a name that says nothing about a path, then passes it to StageData.LoadCS and hands the result to Generate_CSController with GamePosition and two false arguments. Only 01, 02 and 03 differ. In front of it stands TimeMain % 120 == 5, written out three times, with only the file header and the Ctrl3 comment saying that a spawn depends on it.

I will give these three things names inside the class: PlayDialogue for the story plus the increment, SpawnBarrage for the path, load and generate sequence, and IsBarrageStep for the modulo test. The phases then say PlayDialogue("A6_2.sry") and SpawnBarrage("02.brg"), which is about as close to a script as this code can get. All three are private, so nothing outside sees a new member. StageA attaches the boss with AddComponent<BossChinchillaA6>(), and that needs only the class name, which I leave alone.

The code itself suggests going further, because the comment in Ctrl2 says that Ctrl2 and Ctrl1 share a window and differ only in dialogue and barrage file. I could fold both into one parameterised phase. I decide against it: the phases are separate overrides, and keeping their timing written out means one of them can be retimed without touching the other. For the same reason the Time bounds stay in the phase methods and do not become arguments. A switch on Time is also possible, but the last branch is a range, Time > 200, so it would still need an if inside the default case and would leave the repeated mechanics where they are.

The path deserves some care. I write the folder once, as the verbatim literal @"UserBarrage\A\A-6\", and append the file name. In a verbatim string the backslash before the closing quote is an ordinary character, so "01.brg" gives UserBarrage\A\A-6\01.brg, the same string that the escaped literal yields today. I avoid Path.Combine, because it uses the platform's separator between the parts and LoadCS may well depend on receiving backslashes. The callers pass the whole name with its extension, so a search for 01.brg still finds the place that uses it.

Take Ctrl3 with Time 185 and TimeMain 185. Today 185 is above 180 and not above 300, and 185 % 120 is 65, so nothing spawns, even though the comment there offers TimeMain 185 as its example. With TimeMain 245 and Time 245 the remainder is 5, so 01.brg is loaded and one controller is generated at GamePosition. The new condition gives the same answer in both cases, since IsBarrageStep is the identical expression in the identical position of the && chain. The example in that comment is simply wrong, so I correct it to 245 while I am at this spot.

For the dialogue, take Ctrl2 with Time 60. Today the story A6_2.sry is generated, Time becomes 61, the rest of the else-if chain is skipped, and the barrage test then reads 61, which is not above 80. Afterwards the increment happens inside PlayDialogue on the same instance, before the call returns, so the barrage test still reads 61. In Ctrl3 the same holds with 149 becoming 150. Replacing the braced blocks with single statements does not alter the chain, because every branch keeps its own condition and the following else if still attaches to the same if.

The edges of the windows stay as they are: Time 300 can still spawn in Ctrl3 and 301 cannot, and for the other two phases the last eligible value is 200. Nothing in the helpers tests Time, so they cannot shift these limits. The order inside a spawn is also kept, load first and then generate, with the same two false flags.

A test worth having would step each phase over its range and record the calls. It should pin the three story names with the Time at which each starts, the one-step advance of Time afterwards, and the three full barrage paths with their backslashes. It should also cover both ends of each window, and a TimeMain whose remainder is 4 or 6, where no barrage may appear. Such a test has to pass unchanged before and after this work, since the aim is only to make the phases easier to read.

@@ -24,10 +24,7 @@
             Armon = 0;
             if (Time == 1) DestPoint = PointConvert2Vector2(BoundRect.width / 2, 130);
             else if (Time == 149)
-            {
-                ObjectManager.Instance.Generate_Story("A6_1.sry");
-                Time++;
-            }
+                PlayDialogue("A6_1.sry");
             else if (Time == 151)
             {
                 BackFire.SetActive(true);
@@ -39,13 +36,9 @@
             else if (Time > 200)
                 MoveUpDown(120);
             // The window is Time 181 to 300, and a spawn needs TimeMain % 120 == 5, for example
-            // TimeMain 185.
-            if (Time > 180 && Time <= 300 && TimeMain % 120 == 5)
-            {
-                var addString = "UserBarrage\\A\\A-6\\01.brg";
-                var cs = StageData.LoadCS(addString);
-                ObjectManager.Instance.Generate_CSController(cs, GamePosition, false, false);
-            }
+            // TimeMain 245.
+            if (Time > 180 && Time <= 300 && IsBarrageStep)
+                SpawnBarrage("01.brg");
         }
 
         protected override void Ctrl2()
@@ -53,20 +46,13 @@
             Armon = 0;
             if (Time == 1) DestPoint = PointConvert2Vector2(BoundRect.width / 2, 130);
             else if (Time == 60)
-            {
-                ObjectManager.Instance.Generate_Story("A6_2.sry");
-                Time++;
-            }
+                PlayDialogue("A6_2.sry");
             else if (Time > 200)
                 MoveUpDown(120);
             // Ctrl2 and Ctrl1 share the window Time 81 to 200 and differ only in their dialogue
             // and barrage file.
-            if (Time > 80 && Time <= 200 && TimeMain % 120 == 5)
-            {
-                var addString = "UserBarrage\\A\\A-6\\02.brg";
-                var cs = StageData.LoadCS(addString);
-                ObjectManager.Instance.Generate_CSController(cs, GamePosition, false, false);
-            }
+            if (Time > 80 && Time <= 200 && IsBarrageStep)
+                SpawnBarrage("02.brg");
         }
 
         protected override void Ctrl1()
@@ -74,18 +60,29 @@
             Armon = 0;
             if (Time == 1) DestPoint = PointConvert2Vector2(BoundRect.width / 2, 130);
             else if (Time == 60)
-            {
-                ObjectManager.Instance.Generate_Story("A6_3.sry");
-                Time++;
-            }
+                PlayDialogue("A6_3.sry");
             else if (Time > 200)
                 MoveUpDown(120);
-            if (Time > 80 && Time <= 200 && TimeMain % 120 == 5)
-            {
-                var addString = "UserBarrage\\A\\A-6\\03.brg";
-                var cs = StageData.LoadCS(addString);
-                ObjectManager.Instance.Generate_CSController(cs, GamePosition, false, false);
-            }
+            if (Time > 80 && Time <= 200 && IsBarrageStep)
+                SpawnBarrage("03.brg");
+        }
+
+        // Barrages start only on this step of the 120-step TimeMain cycle.
+        private bool IsBarrageStep => TimeMain % 120 == 5;
+
+        // Moves Time past the trigger step, so that one value of Time cannot start the
+        // same dialogue twice.
+        private void PlayDialogue(string storyFile)
+        {
+            ObjectManager.Instance.Generate_Story(storyFile);
+            Time++;
+        }
+
+        // Loads a barrage file from this boss's folder and starts it at the boss's position.
+        private void SpawnBarrage(string barrageFile)
+        {
+            var cs = StageData.LoadCS(@"UserBarrage\A\A-6\" + barrageFile);
+            ObjectManager.Instance.Generate_CSController(cs, GamePosition, false, false);
         }
     }
 }
